The end-of-round recap shows the wrong time for rounds of an hour or more: the whole hours simply vanish, so a very long round looks like a short one next to points worked out from its full length. The time should account for the entire round as minutes and seconds, with minutes running past 59, on both recap screens that show it. Rounds under an hour should read as they do now.

Both s2Time and s4Time are built from TotalTime.Minutes and TotalTime.Seconds. Those are components of a TimeSpan, not totals, so Minutes wraps at 60 and anything held in Hours or Days is lost. The comment in SetupSequence2 even records that whole hours do not appear. Meanwhile s2Points and s4TimeScore pass TotalSeconds to Score.GetTimeScore, so the points rest on the full duration while the label beside them does not.

A round of 3723 seconds shows the problem: Hours is 1, Minutes is 2 and Seconds is 3, so both labels read 02:03 today, although the score call receives 3723. With hours folded into the minutes, both read 62:03. A round of 75 seconds reads 01:15 before and after, since Hours and Days are zero and the two-digit format is kept.

I want the text built in one place, because SetupSequence2 and SetupSequence4 repeat the same expression and correcting only one would make the recap disagree with itself. A small private method, GetTimeText, reads TotalTime once and returns the string, and both labels use it. I prefer minutes that run past 59 to a separate hours field: the label keeps its minutes-and-seconds shape, and the text areas were probably laid out for that. The obvious shortcut is to truncate TotalMinutes to an int, much as the score truncates TotalSeconds. I avoid it because TotalMinutes is a double, and on some runtimes it may land a hair under a whole minute, which truncation would turn into a label one minute short. Summing Days, Hours and Minutes stays in integers and is exact.

At exactly 3600 seconds the label changes from 00:00 to 60:00, which is the most misleading case today. Days has to be included too, or the same wrap would merely move to 24 hours: 90000 seconds would then read 60:00 instead of 1500:00. From 100 minutes on, the "00" format gives three digits, so 6000 seconds reads 100:00; whether that fits the text area still has to be checked in the scene. The arguments to Score stay as they are, so no points change. The comment about hours not appearing becomes false and has to go, while its remark about the score using truncated total seconds still holds.

A test should pin down 75 seconds as 01:15, 3599 as 59:59, 3600 as 60:00 and 3723 as 62:03, and check that both sequences show the same text for the same stats. A case beyond a day would guard the Days term. The end-of-round tests create this controller and call ExitGame, which takes no part in formatting the time, so that use keeps compiling and behaving as it does.

@@ -176,12 +176,26 @@
     /// </summary>
     private void SetupSequence2()
     {
-        // TimeSpan Minutes and Seconds are components, so 75 s reads 01:15 and whole hours do not
-        // appear. The score uses total seconds truncated to an int.
-        s2Time.text =  _gameStatsController.TotalTime.Minutes.ToString("00") + ":" +
-                       _gameStatsController.TotalTime.Seconds.ToString("00");
-
+        s2Time.text = GetTimeText();
+
+        // The score uses total seconds truncated to an int.
         s2Points.text = Score.GetTimeScore((int) _gameStatsController.TotalTime.TotalSeconds) + "PTS";
+    }
+
+    /// <summary>
+    /// Formats the total time as minutes and seconds. Minutes run past 59 instead of wrapping, so
+    /// 75 s reads 01:15 and 3723 s reads 62:03.
+    /// </summary>
+    private string GetTimeText()
+    {
+        System.TimeSpan totalTime = _gameStatsController.TotalTime;
+
+        // Days, Hours and Minutes are separate components, so all three are needed for the full
+        // minute count. Summing them stays exact, unlike truncating the double in TotalMinutes.
+        int hours = totalTime.Days * 24 + totalTime.Hours;
+        int minutes = hours * 60 + totalTime.Minutes;
+
+        return minutes.ToString("00") + ":" + totalTime.Seconds.ToString("00");
     }
 
     /// <summary>
@@ -207,8 +221,8 @@
     /// </summary>
     private void SetupSequence4()
     {
-        s4Time.text = _gameStatsController.TotalTime.Minutes.ToString("00") + ":" +
-                      _gameStatsController.TotalTime.Seconds.ToString("00");
+        // Same text as in sequence 2, so the two screens always agree.
+        s4Time.text = GetTimeText();
         s4TimeScore.text = Score.GetTimeScore((int) _gameStatsController.TotalTime.TotalSeconds).ToString();
         
         s4Kills.text = _gameStatsController.NinjasKilled.ToString();
